The shared trace listener keeps every item it has ever received for the life of the process. Anything that traces often, such as a trace source wired to the listener or repeated message-window writes, makes that list grow without bound, and each read of the items copies all of it. I want an optional limit on how many items are kept, where the oldest items are discarded first, plus a way to see how many have been discarded. Until someone sets a limit, behaviour must stay as it is today.

Right now every path ends in AddItem, which appends to _traceItems under a lock on the list and then raises OnAddItemHandler. Nothing ever removes an item. The listener is a process-wide singleton that gets added to several TraceSource instances, and WriteToMessageWindow is called from file loading and from compiler callbacks. So the list lives as long as the application and only grows. The TraceItems getter also copies the whole list on every read. Memory use and the cost of each snapshot both rise steadily the longer the program runs.

The fix belongs in the listener, because only the listener owns the list. I want a public MaxItems property. A value of 0 means no limit, and that is the default. A positive value is the most items the listener keeps. When a new item would push the count past the limit, the oldest items go first. The list is appended in arrival order, so the front of the list holds the oldest items, and that makes the rule simple to carry out.

The default has to be "no limit". Some code relies on the count rising by exactly one per call. A test reads TraceItems.Count, writes one message, and expects before + 1. Any non-zero default would break that assertion as soon as the cap was reached. It would also silently change what the message window shows for everyone. With 0 as the default, every existing caller gets the same list it gets now.

I also want a DroppedItemCount. Once items start disappearing, whoever reads the snapshot should be able to tell that the history is incomplete, instead of assuming the first item is the first trace ever made. The property counts how many items were discarded because of the limit since the listener was created. It is a long, so a listener that runs for a long time and drops items on every add cannot overflow it in practice.

The trimming goes into a private helper, TrimToMaxItems. It returns at once when _maxItems is 0 or the list already fits. Otherwise it removes Count minus _maxItems items from index 0 with RemoveRange and adds that number to _droppedItemCount. Two places call it: AddItem, right after the Add and still inside the lock, and the MaxItems setter. When someone lowers the limit below the current count, the surplus is discarded at once. It does not wait for the next trace, so TraceItems honours the new limit straight away.

All three pieces of state use the one lock that already guards the list: the list itself, _maxItems and _droppedItemCount. The getters for MaxItems and DroppedItemCount lock too. I don't add a separate lock object or use Interlocked. Keeping everything under one lock means a reader can never see the limit and the list disagree, and the existing rule stays true that every access to the list goes through that lock. The helper's summary says that callers must already hold the lock, because it does not take it itself.

Take MaxItems set to 3 as an example. The traces A, B, C and D arrive in that order. Today TraceItems returns A, B, C, D. With the limit, adding D first makes four items. The helper then removes one from the front, so TraceItems returns B, C, D and DroppedItemCount is 1. Now suppose four items are stored, no limit is set, and MaxItems is then set to 2. Under the current code nothing can change. Under the new code the setter removes the two oldest items at once, leaves the last two, and DroppedItemCount goes up by 2.

Negative values make no sense, so the setter throws ArgumentOutOfRangeException before it touches any state. The message names 0 as the way to turn the limit off. Setting the limit back to 0 stops future trimming but does not bring back items already discarded. The property documentation says only that 0 keeps every item, which stays accurate.

With MaxItems at 1 the list always holds just the newest item. The newest item is never the one trimmed, because the helper removes only the surplus at the front. That matters for the promise in AddItem's comment that a handler reading TraceItems sees the new item. The event still fires after the lock is released, and the new item is still in the snapshot. Older items may already be gone, though, so I extend that comment to say so. If another thread adds items between the release and the handler's read, the new item could in theory be trimmed when the limit is very small. That race already existed in a weaker form with ordering, and it is acceptable.

RemoveRange at index 0 shifts the rest of the list. Once the cap is reached, every add moves MaxItems references. I considered switching to a Queue or a ring buffer. But TraceItems returns a List<TraceItem>, and its copy logic and its callers expect that type. A list shift of a few thousand references is cheap compared with building a TraceItem and its TraceEventCache. Keeping List keeps the change small and leaves the public shape untouched.

I also considered trimming only inside the TraceItems getter, or leaving the limit to subscribers of OnAddItemHandler. Neither works. Trimming on read does nothing about memory between reads. Subscribers cannot reach the private list at all. The limit has to apply where items are stored, which is AddItem.

WriteToMessageWindow and Write/WriteLine go through AddItem just like the filtered TraceEvent and TraceData overloads. So the limit applies to message-window items and to system traces alike, and I say so in the header comment. The Filter checks are untouched. An item the filter rejects never reaches the list and never counts as dropped. DroppedItemCount counts only items evicted by the limit.

The documentation needs a few more changes to stay true. The file header now says that by default every item is kept and that the cap discards the oldest first. The class summary mentions the optional limit. The TraceItems summary says "the items collected so far", which stops being true once items can be discarded. I change it to "the items still kept, oldest first", while keeping the advice to iterate over a copy. The _traceItems field comment still holds, since every access still locks the list.

A test should set MaxItems to 3, write five message-window items, and check three things: TraceItems holds exactly the last three messages in order, DroppedItemCount rose by 2, and OnAddItemHandler still fired five times. A second case should lower the limit on a fuller list and expect the count to drop right away. A third should check that setting -1 throws and leaves the limit unchanged. Because the listener is a singleton shared across tests, each test must read the starting DroppedItemCount and restore MaxItems to 0 afterwards, or the count-based test that expects before + 1 could fail depending on the order tests run in.

@@ -4,6 +4,8 @@
  * and TraceData overloads first ask Filter, if one is set. Every path ends in AddItem, which
  * appends to the list under its lock and then raises OnAddItemHandler. Readers get a snapshot
  * through TraceItems, so items arriving from other threads never change a list they are iterating.
+ * By default every item is kept. Setting MaxItems caps the list for all paths alike; once the cap
+ * is reached the oldest items are discarded first, and DroppedItemCount tells how many were lost.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
     /// Collects every trace call it receives as a TraceItem and announces each new item through
     /// OnAddItemHandler (sender: the listener, item: the TraceItem). The message window lists the
     /// items that are not system traces; plain Write/WriteLine calls are system traces.
+    /// The number of items kept can optionally be limited through MaxItems.
     /// </summary>
     public class TraceLoggerListener : TraceListener
     {
@@ -34,6 +37,15 @@
         /// </summary>
         private readonly List<TraceItem> _traceItems = new List<TraceItem>();
 
+        /// <summary>
+        /// Largest number of items kept in _traceItems; 0 keeps every item. Read and written under
+        /// the same lock as the list.
+        /// </summary>
+        private int _maxItems;
+
+        /// <summary>Number of items discarded so far to stay within _maxItems, under the same lock.</summary>
+        private long _droppedItemCount;
+
         public static TraceLoggerListener Instance => _instance.Value;
 
         /// <summary>
@@ -50,7 +62,10 @@
         {
         }
 
-        /// <summary>The items collected so far. Iterate over a copy, items may arrive from other threads.</summary>
+        /// <summary>
+        /// The items still kept, oldest first; with MaxItems set, older items may have been
+        /// discarded. Iterate over a copy, items may arrive from other threads.
+        /// </summary>
         public List<TraceItem> TraceItems
         {
             get
@@ -58,6 +73,44 @@
                 lock (_traceItems)
                 {
                     return new List<TraceItem>(_traceItems);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The most items the listener keeps. 0, the default, keeps every item. When a new item
+        /// would exceed the limit, the oldest items are discarded first. Lowering the limit
+        /// discards the oldest surplus items at once.
+        /// </summary>
+        public int MaxItems
+        {
+            get
+            {
+                lock (_traceItems)
+                {
+                    return _maxItems;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxItems must be 0 (no limit) or greater.");
+                lock (_traceItems)
+                {
+                    _maxItems = value;
+                    TrimToMaxItems();
+                }
+            }
+        }
+
+        /// <summary>How many items have been discarded because of MaxItems since the listener was created.</summary>
+        public long DroppedItemCount
+        {
+            get
+            {
+                lock (_traceItems)
+                {
+                    return _droppedItemCount;
                 }
             }
         }
@@ -66,15 +119,30 @@
         /// The event is raised after the lock is released. A slow handler therefore never holds up
         /// other threads that are adding items, and a handler that reads TraceItems sees the new
         /// item. The ?. reads the delegate once, so a handler removed between the null check and
-        /// the call does no harm.
+        /// the call does no harm. With MaxItems set, the oldest items may already be gone by then;
+        /// the new item itself is never the one trimmed.
         /// </summary>
         private void AddItem(TraceItem item)
         {
             lock (_traceItems)
             {
                 _traceItems.Add(item);
+                TrimToMaxItems();
             }
             OnAddItemHandler?.Invoke(this, item);
+        }
+
+        /// <summary>
+        /// Removes the oldest items until the list fits MaxItems and counts them as dropped.
+        /// Callers must hold the lock on _traceItems.
+        /// </summary>
+        private void TrimToMaxItems()
+        {
+            if (_maxItems == 0 || _traceItems.Count <= _maxItems)
+                return;
+            int excess = _traceItems.Count - _maxItems;
+            _traceItems.RemoveRange(0, excess);
+            _droppedItemCount += excess;
         }
 
         /// <summary>Writes a message that the message window shows.</summary>
